The count of rising filters reaches the Bands chart only as "grew or shrank since the previous bar". A bar where 5 of 20 filters rise looks the same as one where 19 do, if both are up on the bar before. The five-bar average of the count is computed but never shown.

Below the existing strips, show how the count compares with that average, and whether most filters are rising: overall, among periods 55–100, and among periods 5–50. An even split needs its own neutral colour. Existing strips must keep their position, colours and order in the returned package.

The chart has one strip per filter and then a single strip for the count. That last strip tests Total against REF(Total, 1), so it answers one question only: did the count hold or grow since the bar before. The comment above Total says as much, namely that Total reaches the chart only through its bar-to-bar change. The level of the count, which is the obvious thing to want from twenty flags, is left for the reader to estimate by eye from twenty thin strips.

Two bars show the gap. Suppose Total goes from 3 to 5. The test 5 >= 3 holds, so the strip gets its rising brush although fifteen of the twenty filters are falling. Suppose instead Total goes from 18 to 19. The test 19 >= 18 holds and the strip looks identical. With a strip that compares Total with half of twenty, the first bar is painted as falling, because 5 is below 10, and the second as rising, because 19 is above it.

TotalA is the second loose end. It is MA(Total, 5), it has a name and display attributes, yet by the comment on Total the count gets to the chart through the one-bar comparison alone, so the average ends up nowhere. I don't want to draw TotalA as a line, since its values run from 0 to 20 and would cut across strips whose levels are on the same fixed scale without meaning anything there. Comparing Total with TotalA gives a steadier companion to the one-bar test and fits the strip format.

An example makes the difference concrete. Take counts of 18, 18, 18, 12 and 13 on five successive bars. On the last bar the present strip compares 13 with 12 and shows rising. The average of the five is 79 / 5 = 15.8, so the new strip compares 13 with 15.8 and shows falling. Both statements are true, and seeing them one above the other is the point: a one-bar uptick inside a fading count. The overall majority strip still shows rising there, because 13 is above 10.

The overall majority can also hide a split between fast and slow filters, so I want the two groups separately. A1 to A10 are the flags for periods 5 to 50 and A11 to A20 those for periods 55 to 100. If nine of the shorter group and four of the longer group are rising, Total is 13 and the overall strip says rising, while the longer group at 4 out of 10 says falling and the shorter group at 9 says rising. That is a common shape when a market turns, and neither Total nor its change expresses it.

To get the groups I sum each half into its own series, ShortTotal and LongTotal, and let Total be the sum of the two. The alternative is to keep the twenty-term sum and write the flags out a second time for the halves, but then a flag could be present in one sum and missing from the other. With the halves feeding the whole, each flag is listed once. The flags are 0 or 1, so these are sums of small whole numbers and regrouping them gives exactly the same Total on every bar where the flags have values.

Both ten-flag groups, and the full set of twenty, can split evenly, and this is the edge case that needs a decision. The one-bar strip groups an unchanged count with rising, which is reasonable for a change, but calling ten against ten a rising majority would be false. So each majority strip has three fills: above half, below half, and equal to half, the last in grey. For whole-number counts those three conditions cover every value and never overlap. The thresholds are 10 for the whole set and 5 for each group, held in named constants next to the sums they belong to.

The comparison with the average is different. There, equality mostly means that the count has been flat for five bars, which is the same situation as an unchanged Total in the strip above. I keep the >= rule for it and use two fills, so that the neighbouring strips treat flatness the same way. A steady count of 13 averages to 13, and both strips show rising.

For placement, I put the new strips under the existing ones. The last level in use is band22, at −2, and continuing the same subtraction gives band23 to band26 at −4, −6, −8 and −10. The tempting alternative is to raise the number of strips the scale is divided into, but BandWidth follows from that number, so every current strip would become thinner and move. Stepping further down leaves all existing levels untouched, at the cost of a chart that reaches eight units lower. That is a visible change and an intended one.

The order from top to bottom is the comparison with the average, then the overall majority, then the longer periods, then the shorter. The average strip belongs next to the one-bar strip, since both describe movement of the count. Longer above shorter follows the header, which puts the longest period at the top. The colours of the two group strips are meant to match those of the filter rows they summarise, and the two strips about the whole count use the green and dark red of the existing count strip.

Each new strip keeps the construction already used here: two track series that swap the upper and lower level according to the condition, and fills between them. On a tie the >= test in the tracks simply puts the upper level in the first one, so the grey fill still spans the full strip. I don't turn this into a shared helper now. The rows differ in their number of fills, and reworking all the older rows at the same time would mix a rewrite into a feature whose promise is that the existing strips do not change.

Several things must follow along. The new track lines need their text switched off like the others, as the comment in that section demands for any added row. The returned package must list the new series, and I append them after a2_AR0 so that anything that picks series by position finds the existing ones where they were. The three majority strips return five series each instead of four. The comments that speak of 21 rows, of a bottom strip and of Total being used only for its change all become wrong and need rewording.

The first bars deserve a look. MA over five bars probably has no value until five counts exist, and the one-bar comparison has the same kind of gap on the first bar. I expect a comparison without a value to match neither fill and leave the strip blank, but that depends on how the platform's IF and FILLRGN treat missing values, so it still has to be checked on a short data set. I add no special handling for it, because the existing count strip has none either.

A test should pin down that Total is unchanged for given flags and that the existing series come first, in the same order and at the same levels. It should then cover counts just below, at and just above each threshold: 9, 10 and 11 for the whole set, and 4, 5 and 6 for a group, with exactly one fill active each time. One case with nine shorter and four longer filters rising should show the group strips disagreeing, and the sequence ending in 12 and 13 should show the one-bar strip and the average strip disagreeing.

@@ -3,9 +3,11 @@
  * price lines. Run filters the bar midpoint (open plus close, halved) with two-pole Butterworth
  * filters of periods 5 to 100 in steps of 5. It takes each filter's two-bar ROR and turns it into
  * a 1/0 flag that is 1 when the slope is zero or positive. Each flag picks the brush for one strip
- * two units tall on a fixed scale, with the longest period at the top. A bottom strip shows
- * whether the count of rising flags grew or shrank since the previous bar. All series are local to
- * one Run call, so nothing carries over between calls.
+ * two units tall on a fixed scale, with the longest period at the top. Below the filters, one strip
+ * shows whether the count of rising flags grew or shrank since the previous bar, and four summary
+ * strips show the count against its 5-bar average and whether most filters are rising: overall,
+ * among periods 55 to 100, and among periods 5 to 50. All series are local to one Run call, so
+ * nothing carries over between calls.
  */
 using System.Linq;
 using JalveVel.Edge.Scripting;
@@ -26,8 +28,8 @@
 
 		/// <summary>
 		/// Rebuilds every series from the supplied data on each call, in a fixed order: filters,
-		/// slopes, flags and their count, then the constant levels, then one strip per flag plus
-		/// the count strip. The strips are returned as a single package.
+		/// slopes, flags and their counts, then the constant levels, then one strip per flag, the
+		/// count strip and the four summary strips. The strips are returned as a single package.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP) {
 			// The provider is stored before any series is built, so every use of OPEN and CLOSE
@@ -109,10 +111,21 @@
 			FormulaData A20 = IF(SLOPE20 >= 0, 1, 0); A20.Name = "A20";
 
 
+			// The flags are counted in two groups of ten: periods 5 to 50 and periods 55 to 100.
+			// Each group count runs from 0 (all falling) to 10 (all rising).
+			FormulaData ShortTotal = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10; ShortTotal.Name = "ShortTotal";
+			FormulaData LongTotal = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; LongTotal.Name = "LongTotal";
+
+			// A count above its half means most filters are rising, below it most are falling, and
+			// equal to it an even split.
+			FormulaData groupHalf = 5; groupHalf.Name = "groupHalf";
+			FormulaData totalHalf = 10; totalHalf.Name = "totalHalf";
+
 			// Total counts how many of the twenty filters are rising on each bar, from 0 (all
 			// falling) to 20 (all rising); for example, 13 rising and 7 falling gives 13. It
-			// reaches the chart only through its bar-to-bar change in the bottom row.
-			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name = "Total";
+			// reaches the chart through three rows: its bar-to-bar change, its position against
+			// its own average TotalA, and its position against totalHalf.
+			FormulaData Total = ShortTotal + LongTotal; Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
 
 			FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA";
@@ -158,6 +171,13 @@
 			FormulaData band21 = band20 - BandWidth; band21.Name = "band21";
 			FormulaData band22 = band21 - BandWidth; band22.Name = "band22";
 
+			// The four summary rows continue below the divided scale, from band22 down to band26
+			// (−2 down to −10). width stays at 21, so the rows above keep their height and place.
+			FormulaData band23 = band22 - BandWidth; band23.Name = "band23";
+			FormulaData band24 = band23 - BandWidth; band24.Name = "band24";
+			FormulaData band25 = band24 - BandWidth; band25.Name = "band25";
+			FormulaData band26 = band25 - BandWidth; band26.Name = "band26";
+
 
 			/// AR Track ///
 
@@ -439,7 +459,7 @@
 			a2_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
 
-			// The bottom row compares Total with its own value one bar back instead of testing a
+			// The Total row compares Total with its own value one bar back instead of testing a
 			// single flag, and uses band21 and band22 (0 down to −2). For example, Total moving
 			// from 12 to 14 selects the first brush and 14 to 12 selects the second. An unchanged
 			// Total is grouped with the rising case because the test is >=.
@@ -460,11 +480,82 @@
 			a2_AR0.SetAttrs("ExtendLR,Brush#FF800000");
 
 
+			/// Summary Tracks ///
+
+			// Total against its 5-bar average, between band22 and band23. As in the Total row, an
+			// equal value is grouped with the rising case.
+			FormulaData track1_AVG = IF(Total >= TotalA, band22, band23); track1_AVG.Name = "track1_AVG";
+			track1_AVG.SetAttrs("width2,ColorBlack");
+
+			FormulaData track2_AVG = IF(Total >= TotalA, band23, band22); track2_AVG.Name = "track2_AVG";
+			track2_AVG.SetAttrs("width2,ColorBlack");
+
+			FormulaData a1_AVG = FILLRGN(Total >= TotalA, track1_AVG, track2_AVG);
+			a1_AVG.SetAttrs("ExtendLR,Brush#FF00FF00");
+
+			FormulaData a2_AVG = FILLRGN(Total < TotalA, track1_AVG, track2_AVG);
+			a2_AVG.SetAttrs("ExtendLR,Brush#FF800000");
+
+
+			// Majority of all twenty filters, between band23 and band24. The majority rows have a
+			// third, grey fill for an even split, which is neither rising nor falling.
+			FormulaData track1_ALL = IF(Total >= totalHalf, band23, band24); track1_ALL.Name = "track1_ALL";
+			track1_ALL.SetAttrs("width2,ColorBlack");
+
+			FormulaData track2_ALL = IF(Total >= totalHalf, band24, band23); track2_ALL.Name = "track2_ALL";
+			track2_ALL.SetAttrs("width2,ColorBlack");
+
+			FormulaData a1_ALL = FILLRGN(Total > totalHalf, track1_ALL, track2_ALL);
+			a1_ALL.SetAttrs("ExtendLR,Brush#FF00FF00");
+
+			FormulaData a2_ALL = FILLRGN(Total < totalHalf, track1_ALL, track2_ALL);
+			a2_ALL.SetAttrs("ExtendLR,Brush#FF800000");
+
+			FormulaData a3_ALL = FILLRGN(Total == totalHalf, track1_ALL, track2_ALL);
+			a3_ALL.SetAttrs("ExtendLR,Brush#FF808080");
+
+
+			// Majority of periods 55 to 100, between band24 and band25, in the brushes of the
+			// filter rows it sums up.
+			FormulaData track1_LONG = IF(LongTotal >= groupHalf, band24, band25); track1_LONG.Name = "track1_LONG";
+			track1_LONG.SetAttrs("width2,ColorBlack");
+
+			FormulaData track2_LONG = IF(LongTotal >= groupHalf, band25, band24); track2_LONG.Name = "track2_LONG";
+			track2_LONG.SetAttrs("width2,ColorBlack");
+
+			FormulaData a1_LONG = FILLRGN(LongTotal > groupHalf, track1_LONG, track2_LONG);
+			a1_LONG.SetAttrs("ExtendLR,Brush#FF0000FF");
+
+			FormulaData a2_LONG = FILLRGN(LongTotal < groupHalf, track1_LONG, track2_LONG);
+			a2_LONG.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+			FormulaData a3_LONG = FILLRGN(LongTotal == groupHalf, track1_LONG, track2_LONG);
+			a3_LONG.SetAttrs("ExtendLR,Brush#FF808080");
+
+
+			// Majority of periods 5 to 50, between band25 and band26, again in the brushes of its
+			// own filter rows.
+			FormulaData track1_SHORT = IF(ShortTotal >= groupHalf, band25, band26); track1_SHORT.Name = "track1_SHORT";
+			track1_SHORT.SetAttrs("width2,ColorBlack");
+
+			FormulaData track2_SHORT = IF(ShortTotal >= groupHalf, band26, band25); track2_SHORT.Name = "track2_SHORT";
+			track2_SHORT.SetAttrs("width2,ColorBlack");
+
+			FormulaData a1_SHORT = FILLRGN(ShortTotal > groupHalf, track1_SHORT, track2_SHORT);
+			a1_SHORT.SetAttrs("ExtendLR,Brush#FF00FFFF");
+
+			FormulaData a2_SHORT = FILLRGN(ShortTotal < groupHalf, track1_SHORT, track2_SHORT);
+			a2_SHORT.SetAttrs("ExtendLR,Brush#FFFF00FF");
+
+			FormulaData a3_SHORT = FILLRGN(ShortTotal == groupHalf, track1_SHORT, track2_SHORT);
+			a3_SHORT.SetAttrs("ExtendLR,Brush#FF808080");
+
+
 			// setting text invisible
 
 SETTEXTVISIBLE(track1_AR1, false);
-// Text is switched off for both track lines of all 21 rows, including row 0 further down. A row
-// added to the chart needs its own pair of calls here.
+// Text is switched off for both track lines of all 25 rows, including row 0 and the four summary
+// rows further down. A row added to the chart needs its own pair of calls here.
 SETTEXTVISIBLE(track2_AR1, false);
 
 SETTEXTVISIBLE(track1_AR2, false);
@@ -528,9 +619,22 @@
 SETTEXTVISIBLE(track1_AR0, false);
 SETTEXTVISIBLE(track2_AR0, false);
 
-
-			// The package lists 21 rows of four series each (track1, track2 and the two fills),
-			// from the A20 row at the top down to the Total row. The B, SLOPE, A and Total series
+SETTEXTVISIBLE(track1_AVG, false);
+SETTEXTVISIBLE(track2_AVG, false);
+
+SETTEXTVISIBLE(track1_ALL, false);
+SETTEXTVISIBLE(track2_ALL, false);
+
+SETTEXTVISIBLE(track1_LONG, false);
+SETTEXTVISIBLE(track2_LONG, false);
+
+SETTEXTVISIBLE(track1_SHORT, false);
+SETTEXTVISIBLE(track2_SHORT, false);
+
+
+			// The package lists 25 rows from top to bottom. The rows from A20 down to the average
+			// row have four series each (track1, track2 and the two fills); the three majority rows
+			// at the end have a fifth, the even-split fill. The B, SLOPE, A and count series
 			// feed these rows but are not themselves returned, so they are not drawn by this
 			// package.
 			return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, a1_AR20, a2_AR20,
@@ -544,6 +648,10 @@
 				track1_AR5, track2_AR5, a1_AR5, a2_AR5, track1_AR4, track2_AR4, a1_AR4, a2_AR4,
 				track1_AR3, track2_AR3, a1_AR3, a2_AR3, track1_AR2, track2_AR2, a1_AR2, a2_AR2,
 				track1_AR1, track2_AR1, a1_AR1, a2_AR1, track1_AR0, track2_AR0, a1_AR0, a2_AR0,
+				track1_AVG, track2_AVG, a1_AVG, a2_AVG,
+				track1_ALL, track2_ALL, a1_ALL, a2_ALL, a3_ALL,
+				track1_LONG, track2_LONG, a1_LONG, a2_LONG, a3_LONG,
+				track1_SHORT, track2_SHORT, a1_SHORT, a2_SHORT, a3_SHORT,
 			}, "");
 		}
 
